Atlas quality is decided by screen size alone. CheckQuality compares the recorded quality with the screen's verdict, so an SD choice on a large screen, or an HD one on a small screen, is undone the next time it runs. A player on a weak device with a big display therefore cannot stay on the low-quality atlases.

Let the game hold SD or HD regardless of the screen, or go back to following it, with a starting choice set in the inspector. Configs that set nothing must behave as today, and SetHd and SetSd must stay one-off switches.

CheckQuality takes its target straight from ScreenQuality, which only forwards what the resolver says about the screen. If that target differs from currentQuality, the quality is applied again. Nothing in that decision represents a wish. The screen is the only input, and every other choice counts as a deviation to correct.

SetHd and SetSd look like a way to choose, but they only call SetQuality once with a fixed value. Take a screen the resolver rates HD, with HD recorded. SetSd applies SD and, if every entry reaches it, records SD. On the next CheckQuality the target is HD, HD differs from SD, and HD is applied again. The low-quality choice lasts exactly until that call.

The cause is that the wanted quality and the measured quality are one value. I want to separate them: ScreenQuality keeps answering what the screen suits, and a new WantedQuality answers what the config should aim for. CheckQuality then compares currentQuality with WantedQuality. The comparison itself stays, so the existing retry after an incomplete HD switch keeps working in the same way.

The choice has three states, so I model it as a small enum, QualityMode, with Auto, AlwaysSd and AlwaysHd. Adding an Auto member to AtlasQuality would be shorter but wrong. Values of that enum travel through OnSetQualityEvent, and TextureConfigurator picks its texture by testing for SD and treating everything else as HD. A third value there would mean HD to it by accident. A separate type keeps the event limited to real qualities.

Making SetHd and SetSd themselves sticky is the other obvious route, and I decide against it. They are bound to inspector buttons, which makes them natural for a quick look at one atlas set, and other code may call them expecting today's temporary effect. Turning a preview into a lasting setting would be a surprising change. They keep their bodies, and I give them a comment saying that they leave the mode alone.

The starting mode belongs in the inspector, next to the resolver it can overrule, as _defaultMode. Auto is the first enum member and so has the value zero. A config saved before this field exists therefore deserializes to Auto, WantedQuality returns ScreenQuality, and CheckQuality gets the same target it gets today. No scene or prefab has to be saved again for the old behaviour to hold.

The runtime choice should not be written into that serialized field. If the component sits on a prefab that is used directly, a write during play in the editor could change the asset itself, and a tester's choice could slip into a build. So I keep it in a private nullable, chosenMode, and let CurrentMode return it or fall back to _defaultMode. This is the same shape currentQuality and CurrentQuality already have, so it reads naturally beside them.

SetMode stores the choice and applies the wanted quality at once, and ResetMode clears the choice and does the same. I considered having both end in CheckQuality, which would skip the work when the recorded quality already matches. That shortcut is not safe here, because the record can lag behind what listeners were last told: the event is raised even when some entries miss the quality, while currentQuality moves only on a complete switch.

An example shows the trap. On a screen rated SD, with SD recorded, AlwaysHd is chosen before the atlas bundles are loaded. The event goes out with HD, but the switch is incomplete, so currentQuality stays SD. Now Auto is chosen again. Through CheckQuality the target SD equals the recorded SD, nothing happens, and a listener that swapped to its HD texture is left there. Calling SetQuality directly sends SD out again and puts everyone back in agreement. The price is an occasional repeated event with an unchanged quality, which SetHd and SetSd can already cause.

The same situation without the return to Auto also works out. With AlwaysHd chosen and SD still recorded, each later CheckQuality sees HD wanted against SD and tries again, so the HD atlases arrive on the first call after they become available. Until then CurrentQuality still reports SD, which is honest about what is on screen.

Going back to the large screen with HD recorded: after SetMode with AlwaysSd, SD is applied and recorded, and the next CheckQuality finds SD wanted and SD recorded, so it does nothing. Under the present code the same moment brings HD back. After ResetMode, with Auto as the default, the wanted quality is HD again and is applied immediately.

One dependency outside this class has to be checked. The code that loads the atlas bundles may look at ScreenQuality to decide whether HD is worth fetching. If it does, AlwaysHd on a small screen would keep retrying and never get there. I leave ScreenQuality with its present meaning and make WantedQuality public, so that such code can move to it. Remembering a player's choice between sessions is also left to whoever offers the option, since it is probably stored with other settings.

An undefined mode value, for instance from a bad cast, falls through to the screen's verdict along with Auto. I prefer that to an error, because CheckQuality may run often and the screen is a sensible answer anyway. The header comment has to change as well: it says CheckQuality picks from the screen size, and that a partial switch leaves currentQuality unset, which is only right when nothing was recorded before.

Tests should pin down a few things. With nothing chosen and the default left at Auto, WantedQuality equals ScreenQuality. With AlwaysSd on a screen rated HD, CheckQuality must not bring HD back, and after SetHd in that mode it must return to SD. Choosing HD with unloaded bundles and then Auto on a screen rated SD must end with an SD event. ResetMode should restore the inspector's mode, including when that is not Auto.

@@ -2,9 +2,11 @@
  * Switches NGUI reference atlases between a local low-quality atlas and an HD atlas taken from the
  * loaded atlas bundles. SetQuality asks each entry to point its reference atlas's replacement at
  * the atlas for the chosen quality. It raises OnSetQualityEvent in every case, but records
- * currentQuality only when every entry reached that quality. CheckQuality picks HD or SD from the
- * screen size and re-applies whenever that differs from the recorded value. A partial HD switch
- * therefore leaves currentQuality unset, and later CheckQuality calls retry it.
+ * currentQuality only when every entry reached that quality. CheckQuality compares the recorded
+ * value with WantedQuality and re-applies whenever they differ. A partial HD switch therefore
+ * leaves currentQuality as it was, and later CheckQuality calls retry it while HD is wanted.
+ * WantedQuality follows the screen size in the Auto mode and is fixed to SD or HD in the other
+ * modes. The mode comes from the inspector until SetMode chooses another one at runtime.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,17 @@
         {
             SD,
             HD
+        }
+
+        /// <summary>
+        /// Tells how the wanted quality is decided. Auto has to stay first: its value is 0, so a
+        /// config saved without a mode keeps following the screen size.
+        /// </summary>
+        public enum QualityMode
+        {
+            Auto,
+            AlwaysSd,
+            AlwaysHd
         }
 
         public enum AtlasType
@@ -136,6 +149,9 @@
 
         [SerializeField] private ScreenQualityResolver _qualityResolver;
 
+        // used until SetMode is called, and again after ResetMode
+        [SerializeField] private QualityMode _defaultMode = QualityMode.Auto;
+
         [InspectorButton("SetHd")]
         [SerializeField] private bool _setHd;
 
@@ -147,6 +163,17 @@
         /// in the meantime.
         /// </summary>
         private AtlasQuality? currentQuality;
+
+        /// <summary>
+        /// Mode chosen at runtime, null while the inspector value applies. It is kept apart from
+        /// _defaultMode so that a choice made in play mode is never written into a config asset.
+        /// </summary>
+        private QualityMode? chosenMode;
+
+        public QualityMode CurrentMode
+        {
+            get { return chosenMode ?? _defaultMode; }
+        }
 
         public AtlasQuality CurrentQuality
         {
@@ -190,9 +217,31 @@
             get { return _qualityResolver.ScreenQuality; }
         }
 
+        /// <summary>
+        /// The quality CheckQuality aims for. It can differ from ScreenQuality when the mode fixes
+        /// the quality, and from CurrentQuality while HD atlases are not available yet.
+        /// </summary>
+        public AtlasQuality WantedQuality
+        {
+            get
+            {
+                switch (CurrentMode)
+                {
+                    case QualityMode.AlwaysSd:
+                        return AtlasQuality.SD;
+
+                    case QualityMode.AlwaysHd:
+                        return AtlasQuality.HD;
+
+                    default:
+                        return ScreenQuality; // Auto
+                }
+            }
+        }
+
         public void CheckQuality()
         {
-            AtlasQuality quality = ScreenQuality;
+            AtlasQuality quality = WantedQuality;
             // The comparison lifts to the nullable type, so null != HD is true and the first call
             // always applies a quality.
             if (quality != currentQuality)
@@ -200,6 +249,33 @@
         }
 
 
+        /// <summary>
+        /// Chooses how the quality is decided from now on and applies the result at once. The
+        /// choice is not saved between sessions.
+        /// </summary>
+        public void SetMode(QualityMode mode)
+        {
+            chosenMode = mode;
+            // Not CheckQuality: after an incomplete HD switch currentQuality can still be SD while
+            // subscribers were told HD, and going back to SD has to reach them.
+            SetQuality(WantedQuality);
+        }
+
+
+        /// <summary>
+        /// Drops the mode chosen by SetMode and applies the one from the inspector.
+        /// </summary>
+        public void ResetMode()
+        {
+            chosenMode = null;
+            SetQuality(WantedQuality); // same reason as in SetMode
+        }
+
+
+        /// <summary>
+        /// One-off switch, like SetSd. It leaves the mode alone, so a later CheckQuality goes back
+        /// to WantedQuality when that differs from the recorded quality. Use SetMode to keep one.
+        /// </summary>
         public void SetHd()
         {
             SetQuality(AtlasQuality.HD);
